Training the network takes two calls, activate and then learn, that must be made on the same example in that order, and nothing reports how far the output was from the target. A single training step that also reports the error would make the ordering safe and convergence visible.

Today learn reads the activations that activate left in ai, ah and ao, and the header comment warns that learn must follow an activate call on the same input. Nothing enforces this. A caller who calls learn twice, or calls activate on another example in between, quietly trains against the wrong activations. learn also returns nothing. It computes each output's error (target minus ao[k]) only to build output_deltas, so a caller cannot tell whether training is converging without rebuilding that sum from the returned ao array.

I want to add a train method that takes the input, the targets and the learning rate. It calls activate, measures the error, calls learn and returns the error, so the pairing is always correct. I keep the error measurement in its own squaredError(targets) method. That way a caller can also score an example after activate without changing any weights, for example to check a held-out set. I considered changing learn to return the error, but learn is virtual and returns void. Changing its return type would break any subclass that overrides it and any call site that depends on the signature, so learn and activate stay exactly as they are.

The error is half the sum of squared differences over the no outputs, measured against ao before the weights move. It reads targets through the same dynamic GetSlice and op_Subtraction calls that learn uses, so any target container that learn accepts today also works here. It returns a double, matching ai, ah and ao. The header comment needs a sentence pointing to the safe path.

Take one tanh output of 0.2 with target 0.5. The difference is 0.3, so train returns 0.5 × 0.09 = 0.045 and then applies the same update that learn applies today. With two outputs, ao of 0.2 and -0.1 and targets of 0.5 and -0.5, it returns 0.045 + 0.08 = 0.125. A test should pin these values. It should also check that train leaves the weights exactly where an explicit activate-then-learn pair would leave them from the same starting weights, and that squaredError alone changes neither wi nor wo.

@@ -1,7 +1,9 @@
 /*
  * A feed-forward neural network with one hidden layer of tanh units, trained one example at a time
  * by backpropagation. activate stores each layer's values in ai, ah and ao, and learn reads those
- * stored values, so learn must follow an activate call on the same input. The weight matrices wi
+ * stored values, so learn must follow an activate call on the same input. train does both on one
+ * example and returns squaredError, half the summed squared output error measured before the
+ * weights change. The weight matrices wi
  * (inputs by hidden) and wo (hidden by outputs) are arrays of double rows, read and written
  * through dynamic slicing, and start uniform in [-2, 2]. The output layer uses a function chosen
  * by name at construction, paired with its derivative written in terms of the output value.
@@ -163,6 +165,27 @@
 		}
 	}
 
+	public virtual double train(object input, object targets, object learningRate)
+	{
+		// Pairs activate and learn on the same example so learn always sees matching activations.
+		activate(input);
+		double error = squaredError(targets);
+		learn(targets, learningRate);
+		return error;
+	}
+
+	public virtual double squaredError(object targets)
+	{
+		double total = 0;
+		double diff;
+		for (int k = 0; k < no; k++)
+		{
+			diff = RuntimeServices.UnboxDouble(RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.GetSlice(targets, string.Empty, new object[] { k }), ao[k]));
+			total += 0.5 * diff * diff;
+		}
+		return total;
+	}
+
 	public virtual void randomizeWeights()
 	{
 		randomizeMatrix(wi, -2f, 2f);
